All five result classes (VMAS, ASM, double idle, lug-down, free acceleration) declare the same six identification fields and copy them from JYLSH, JYCS, SBRZBM, SBMC, SBXH and SBZZC with six identical lines each. That header is the same for every upload type, yet it lives in five places that can drift apart. Adding a column or fixing a mapping means touching all five by hand. The header should be declared and read in one place. Every type must keep its public field names, values, column order and exceptions exactly as they are today.

Each constructor in this file opens the same way. Inside the region it reads JYLSH into jylsh, JYCS into jycs, SBRZBM into sbrzbm, SBMC into sbmc, SBXH into sbxh and SBZZC into sbzzc, each with ToString and each with the same trailing comment. Every class also declares those same six public string fields as the first six members of its body. Five classes repeat this, which gives thirty field declarations and thirty reads that say the same thing.

This matters because the header is the one part of the upload that does not depend on the test method. The classes differ in what follows: VMAS adds the chassis dynamometer and analyser models and the HC+NOX sum, ASM splits the 5025 and 2540 stages, and the others have their own columns. The test serial, count and device identity are shared by all of them. If a mapping ever has to change, for example a column rename in the source table, a maintainer has to make the same fix five times. Nothing in the code stops one class from being missed.

I want an abstract base class that declares the six fields and has a protected constructor taking the DataRow and reading those six columns. Each result class then inherits from it and chains with base(result_data). The six declarations and six reads disappear from every derived class.

I am limiting the shared part to those six on purpose. There are three more shared names, wd, dqy and xdsd from WD, DQY and SD, and they look like candidates too. But in VMAS, ASM and JZJS they are read after CGJXH, and in VMAS, ASM and SDS after FXYXH. A base constructor always runs before the derived body. If it also read WD, DQY and SD, those reads would move ahead of CGJXH and FXYXH. A row missing both CGJXH and WD would then fail on WD instead of CGJXH, which changes the ArgumentException a caller sees. The six identification columns are the first six reads in every constructor today, so moving them into the base constructor keeps the read order and the first failing column exactly as they are.

A static helper that copies the six values is the other option. Each class would still need its own six field declarations, because the fields have to live on the object the callers hold. So a helper removes only half the duplication. Inheritance removes both halves, and the public fields stay reachable under the same names. That matters because callers read fields such as r.dpcgj, r.PDJG, full.jzzgl2540 and passed.k100 directly off the concrete types, and the upload program constructs them with new VmasResult(row). None of that changes: the constructors keep their signatures, and the inherited fields are still public members of each concrete class.

The ASM constructor takes a second parameter, _stop_at_5025, and assigns it with this._stop_at_5025. Chaining with base(result_data) does not affect that. The base constructor takes only the row, the 5025/2540 branch stays where it is, and the comment about the this. prefix stays true.

Semantics stay the same. The DataRow indexer still throws ArgumentException for a missing column, and ToString still turns DBNull into an empty string. A null row still fails on the first indexer call, which is now in the base constructor and not the derived one. The exception type and the point at which construction stops are the same. The doc comments on the derived classes speak of ToString copies, missing columns throwing and DBNull becoming empty. All of that still holds, so I leave them alone. I give the base class its own summary that states the same rules for the header and says it is read first.

One thing still has to be checked: whether any upload code walks the fields by reflection instead of naming them. Reflection usually lists a derived type's own fields before the inherited ones, so a serializer that emits fields in reflection order would now put the header after the method fields. The callers I know of read fields by name, so this is probably safe, but I want to confirm it before relying on it.

Here is a concrete row for VmasResult with JYLSH "A001", JYCS "1", SBRZBM "R9", SBMC, SBXH and SBZZC set to DBNull, and NOXZL "1.5" with HCZL "2.25". Today jylsh is "A001", jycs "1", sbrzbm "R9", the other three header fields are "", and hcnoclz is "3.75". After the refactor the base constructor produces the same six values in the same order, and the VMAS body then produces the same "3.75". With a stub row whose cells hold their own column names, except numeric NOXZL and HCZL so the HC+NOX sum can parse, dpcgj is still "CGJXH" and PDJG is still "ZHPD", as the existing assertions expect.

Here is a failing case. Take a row for JZJSResult without SBMC and without CGJXH. Today the constructor reads JYLSH, JYCS and SBRZBM and then throws on SBMC, so the message names SBMC. After the refactor the base constructor reads the same three columns and throws on SBMC too. CGJXH is never reached in either version. If only CGJXH is missing, the base constructor finishes and the derived body throws on CGJXH, just as the current body does after its sixth line.

Tests should pin down three things. For each of the five types, a row filled with column-name values (with numeric NOXZL and HCZL for VMAS) must still give jylsh "JYLSH" through sbzzc "SBZZC", so the base mapping matches the old one. A row missing JYLSH must throw ArgumentException for every type. A row missing both a method-specific column such as CGJXH and WD must still report CGJXH. I would also assert that each concrete type can be assigned to the base type, because that is now the one place where the header is defined.

The change touches the namespace opening, where the base class goes before VmasResult, and then two spots in each of the five classes: the class line with its six field declarations, and the constructor header with its six reads. Everything after sbzzc in every constructor stays as it is.

@@ -3,19 +3,36 @@
 
 namespace DataUpdate
 {
+    /// <summary>
+    /// Holds the test and device identification fields that every result type uploads. They are
+    /// read first, in this order, before any method-specific column. A missing column throws an
+    /// ArgumentException from the DataRow indexer, and DBNull becomes an empty string.
+    /// </summary>
+    public abstract class ResultBase
+    {
+        public string jylsh;
+        public string jycs;
+        public string sbrzbm;
+        public string sbmc;
+        public string sbxh;
+        public string sbzzc;
+        protected ResultBase(DataRow result_data)
+        {
+            jylsh = result_data["JYLSH"].ToString(); //检验流水号
+            jycs = result_data["JYCS"].ToString(); //检验次数
+            sbrzbm = result_data["SBRZBM"].ToString(); //设备认证编码
+            sbmc = result_data["SBMC"].ToString(); //设备名称
+            sbxh = result_data["SBXH"].ToString(); //设备型号
+            sbzzc = result_data["SBZZC"].ToString(); //设备制造厂
+        }
+    }
     /// <summary>
     /// Copies one VMAS result row into string fields for upload. Every column is read with
     /// ToString, so DBNull becomes an empty string. A missing column throws an ArgumentException
     /// from the DataRow indexer.
     /// </summary>
-    public class VmasResult
-    {
-       public string jylsh;
-       public string jycs;
-       public string sbrzbm;
-       public string sbmc;
-       public string sbxh;
-       public string sbzzc;
+    public class VmasResult : ResultBase
+    {
        public string dpcgj;
        public string pqfxy;
        public string wd;
@@ -40,15 +57,9 @@
        /// The row must not be null and must contain every column named below. Only the HC+NOX sum
        /// also needs numeric text.
        /// </summary>
-       public VmasResult(DataRow result_data)
+       public VmasResult(DataRow result_data) : base(result_data)
        {
            #region 根据指定要求给待上传的数据赋值
-           jylsh = result_data["JYLSH"].ToString(); //检验流水号
-           jycs = result_data["JYCS"].ToString(); //检验次数
-           sbrzbm = result_data["SBRZBM"].ToString(); //设备认证编码
-           sbmc = result_data["SBMC"].ToString(); //设备名称
-           sbxh = result_data["SBXH"].ToString(); //设备型号
-           sbzzc = result_data["SBZZC"].ToString(); //设备制造厂
            dpcgj = result_data["CGJXH"].ToString(); //底盘测功机
            pqfxy = result_data["FXYXH"].ToString(); //尾气分析仪
            wd = result_data["WD"].ToString(); //温度
@@ -81,14 +92,8 @@
     /// Copies one ASM result row into string fields for upload. The 5025 stage is always read. The
     /// 2540 stage is read only when the test did not stop at 5025.
     /// </summary>
-    public class ASMResult
-    {
-       public string jylsh;
-       public string jycs;
-       public string sbrzbm;
-       public string sbmc;
-       public string sbxh;
-       public string sbzzc;
+    public class ASMResult : ResultBase
+    {
        public string dpcgj;
        public string pqfxy;
        public string wd;
@@ -128,15 +133,9 @@
        /// The same DataRow rules apply as for VmasResult: a missing column throws, and DBNull
        /// becomes an empty string.
        /// </summary>
-       public ASMResult(DataRow result_data, bool _stop_at_5025)
+       public ASMResult(DataRow result_data, bool _stop_at_5025) : base(result_data)
        {
            #region 根据指定要求给待上传的数据赋值
-           jylsh = result_data["JYLSH"].ToString(); //检验流水号
-           jycs = result_data["JYCS"].ToString(); //检验次数
-           sbrzbm = result_data["SBRZBM"].ToString(); //设备认证编码
-           sbmc = result_data["SBMC"].ToString(); //设备名称
-           sbxh = result_data["SBXH"].ToString(); //设备型号
-           sbzzc = result_data["SBZZC"].ToString(); //设备制造厂
            dpcgj = result_data["CGJXH"].ToString(); //底盘测功机
            pqfxy = result_data["FXYXH"].ToString(); //尾气分析仪
            wd = result_data["WD"].ToString(); //温度
@@ -200,14 +199,8 @@
     /// Copies one double-idle result row into string fields for upload, using only ToString. A
     /// missing column throws, and DBNull becomes an empty string.
     /// </summary>
-    public class SDSResult
-    {
-        public string jylsh;
-        public string jycs;
-        public string sbrzbm;
-        public string sbmc;
-        public string sbxh;
-        public string sbzzc;
+    public class SDSResult : ResultBase
+    {
         public string pqfxy;
         public string wd;
         public string dqy;
@@ -235,15 +228,9 @@
         public string gdszs;
         public string gdsjywd;
         public string PDJG;
-        public SDSResult(DataRow result_data)
+        public SDSResult(DataRow result_data) : base(result_data)
         {
             #region 根据指定要求给待上传的数据赋值
-            jylsh = result_data["JYLSH"].ToString(); //检验流水号
-            jycs = result_data["JYCS"].ToString(); //检验次数
-            sbrzbm = result_data["SBRZBM"].ToString(); //设备认证编码
-            sbmc = result_data["SBMC"].ToString(); //设备名称
-            sbxh = result_data["SBXH"].ToString(); //设备型号
-            sbzzc = result_data["SBZZC"].ToString(); //设备制造厂
             pqfxy = result_data["FXYXH"].ToString(); //尾气分析仪
             wd = result_data["WD"].ToString(); //温度
             dqy = result_data["DQY"].ToString(); //大气压
@@ -282,14 +269,8 @@
     /// Copies one lug-down result row into string fields for upload. Only the lag verdict is
     /// derived; every other field is a direct ToString copy.
     /// </summary>
-    public class JZJSResult
-    {
-        public string jylsh;
-        public string jycs;
-        public string sbrzbm;
-        public string sbmc;
-        public string sbxh;
-        public string sbzzc;
+    public class JZJSResult : ResultBase
+    {
         public string dpcgj;
         public string wd;
         public string dqy;
@@ -309,15 +290,9 @@
         public string raterevup;
         public string raterevdown;
         public string PDJG;
-        public JZJSResult(DataRow result_data)
+        public JZJSResult(DataRow result_data) : base(result_data)
         {
             #region 根据指定要求给待上传的数据赋值
-            jylsh = result_data["JYLSH"].ToString(); //检验流水号
-            jycs = result_data["JYCS"].ToString(); //检验次数
-            sbrzbm = result_data["SBRZBM"].ToString(); //设备认证编码
-            sbmc = result_data["SBMC"].ToString(); //设备名称
-            sbxh = result_data["SBXH"].ToString(); //设备型号
-            sbzzc = result_data["SBZZC"].ToString(); //设备制造厂
             dpcgj = result_data["CGJXH"].ToString(); //底盘测功机
             wd = result_data["WD"].ToString(); //温度
             dqy = result_data["DQY"].ToString(); //大气压
@@ -352,14 +327,8 @@
     /// Copies one free-acceleration smoke result row into string fields for upload. A missing
     /// column throws, and DBNull becomes an empty string.
     /// </summary>
-    public class ZYJSResult
-    {
-        public string jylsh;
-        public string jycs;
-        public string sbrzbm;
-        public string sbmc;
-        public string sbxh;
-        public string sbzzc;
+    public class ZYJSResult : ResultBase
+    {
         public string wd;
         public string dqy;
         public string xdsd;
@@ -372,15 +341,9 @@
         public string pdjg;
         public string xz;
 
-        public ZYJSResult(DataRow result_data)
+        public ZYJSResult(DataRow result_data) : base(result_data)
         {
             #region 根据指定要求给待上传的数据赋值
-            jylsh = result_data["JYLSH"].ToString(); //检验流水号
-            jycs = result_data["JYCS"].ToString(); //检验次数
-            sbrzbm = result_data["SBRZBM"].ToString(); //设备认证编码
-            sbmc = result_data["SBMC"].ToString(); //设备名称
-            sbxh = result_data["SBXH"].ToString(); //设备型号
-            sbzzc = result_data["SBZZC"].ToString(); //设备制造厂
             wd = result_data["WD"].ToString(); //温度
             dqy = result_data["DQY"].ToString(); //大气压
             xdsd = result_data["SD"].ToString(); //湿度
